The turn helpers assume that an object's artwork points along positive X when its rotation is zero. Anything drawn another way has to shift its angle before turning and shift the result back by the same amount, as the player's arm and the boss's top gun do now, and such a result can fall outside the usual [-pi, pi] range. Let callers state which way the artwork points at rotation zero, both when turning towards an angle, direction or position at limited speed and when asking where the object points. Existing calls must keep their results.

The TurnToFace family treats an object's rotation and the direction it points in as the same number. The desired angle comes from Atan2(y, x), measured from the positive X axis, and currentAngle is subtracted from it directly. That only works for artwork that points along positive X at rotation zero. For a sprite drawn pointing along positive Y, the helper aims the wrong side of it at the target.

Callers already work around this. Player passes arm.rotation plus a sum of constants and then takes the same sum off the result, and BigBoss subtracts pi and moreRotation on the way in and puts them back on the way out. The two halves sit at opposite ends of one long expression and have to mirror each other exactly. A sign slip in either would compile and simply aim badly. MachineGun does a one-sided version of the same thing when it takes 90 degrees off before calling RotToVector.

So I want the offset to be an argument. I call it facingOffset and define it as the angle the artwork points at when its rotation is zero, which means the object always points at rotation + facingOffset. One definition has to serve both turning and reading back the direction, otherwise the sign confusion just moves somewhere else. With it, Player's offset would be the sum it adds today, and BigBoss's would be minus pi minus moreRotation.

The arithmetic is small. If the object should point at desiredAngle, its rotation should be desiredAngle - facingOffset. The difference between that and the current rotation is the same as the difference between the desired heading and the current heading, so the shorter way and the speed limit come out as they do with the manual shift. That lets the offset version of the angle overload subtract once and hand over to the existing one, which keeps the clamp and the final wrap in one place.

Take a direction of (1, 0), a current rotation of 0, a turn speed of 0.5 and artwork pointing along positive Y, so an offset of pi/2. The present three-argument overload finds a desired angle of 0 and a difference of 0, and returns 0: the art keeps pointing at about 1.571 and never comes round. With the offset, the desired rotation is about -1.571, the clamp limits the step to -0.5, and the result is -0.5. The art then points at about 1.071, half a radian nearer the target, and RotToVector with the same offset gives about (0.479, 0.878).

A second case shows the range problem. Take a direction of (-1, -1), a rotation of 2.0 and the same offset and speed. Shifting by hand passes in about 3.571; the wrapped difference is about 0.356, the sum wraps to about -2.356, and taking the offset off again leaves about -3.927, which is below -pi. The new overload returns about 2.356. Both are the same orientation, but only the second stays in the range that the other results keep. A caller that moves over would therefore sometimes see a number 2pi away from today's, which is harmless for drawing but needs a look wherever a rotation is compared directly. I leave the callers alone here.

An optional parameter on the existing methods would be shorter, but I prefer separate overloads so that the current signatures stay exactly as they are. The direction and position overloads each carry their own copy of the wrap, clamp and wrap steps, and writing offset versions beside them would make two more copies. Instead the existing ones pass an offset of 0f to the new ones, the position version reduces to the direction faceThis - position, and the direction version reduces to an angle. Subtracting zero leaves the desired angle unchanged, so existing calls run the same calculation.

Overload resolution deserves a check, because there are now three four-argument forms. They differ in whether the first two arguments are floats or vectors, and a Vector2 does not convert to a float, so the BigBoss call with its integer speed of 1 still picks the position form. I do not give the two-argument snapping overload an offset: a third float there already means turn speed. A caller that wants to snap can pass a speed above pi, as that overload does with 10.

A zero-length direction still yields a desired angle of 0 from Atan2, so with an offset the object heads for pointing along positive X rather than for rotation zero. That follows from the definition. VectorToRot stays out of this, since it measures from the positive Y axis and an offset with this meaning would not fit it.

Tests should pin both worked examples, and check that an offset of zero matches each existing overload for angles on both sides of pi. A further case should turn repeatedly with an offset until the object settles, then confirm that RotToVector with the same offset agrees with the normalised target direction. Negative offsets, and ones larger than pi, belong there too, because the wrapping has to absorb them.

@@ -2,6 +2,9 @@
  * Static angle helpers, all in radians. The TurnToFace overloads share one scheme: find the
  * desired angle, take its wrapped difference from the current angle, clamp that to the turn speed,
  * and wrap the sum. An object therefore turns the shorter way, by at most turnSpeed per call.
+ * The overloads with a facingOffset serve artwork that does not point along the positive X axis at
+ * rotation zero. The offset is the angle the artwork points at then, so that an object always
+ * points at rotation + facingOffset. The other overloads take the offset as zero.
  * WrapAngle keeps values in [-pi, pi]; the remaining methods convert between angles and vectors.
  */
 namespace Cubicity
@@ -21,6 +24,14 @@
             return WrapAngle(currentAngle + m_direction);
         }
 
+        public static float TurnToFace(float desiredAngle, float currentAngle, float turnSpeed, float facingOffset)
+        {
+            // desiredAngle is where the artwork should point; currentAngle and the result are
+            // rotations. Example: desired 0, current 0, speed 0.5 and an offset of pi/2 give -0.5,
+            // which moves the artwork from pointing at pi/2 to about 1.071.
+            return TurnToFace(desiredAngle - facingOffset, currentAngle, turnSpeed);
+        }
+
         public static float TurnToFace(Vector2 direction, float currentAngle)
         {
             // A default speed of 10 exceeds pi, so the clamp never limits the turn and the result
@@ -30,23 +41,29 @@
 
         public static float TurnToFace(Vector2 direction, float currentAngle, float turnSpeed)
         {
-            float deltaX = direction.X;
-            float deltaY = direction.Y;
+            return TurnToFace(direction, currentAngle, turnSpeed, 0f);
+        }
+
+        public static float TurnToFace(Vector2 direction, float currentAngle, float turnSpeed, float facingOffset)
+        {
             // Atan2(y, x) measures from the positive X axis.
-            float desiredAngle = (float)Math.Atan2(deltaY, deltaX);
-            float m_direction = WrapAngle(desiredAngle - currentAngle);
-            m_direction = MathHelper.Clamp(m_direction, -turnSpeed, turnSpeed);
-            return WrapAngle(currentAngle + m_direction);
+            float desiredAngle = (float)Math.Atan2(direction.Y, direction.X);
+            return TurnToFace(desiredAngle, currentAngle, turnSpeed, facingOffset);
         }
 
         public static float TurnToFace(Vector2 position, Vector2 faceThis, float currentAngle, float maxTurnSpeed)
         {
-            float deltaX = faceThis.X - position.X;
-            float deltaY = faceThis.Y - position.Y;
-            float desiredAngle = (float)Math.Atan2(deltaY, deltaX);
-            float m_direction = WrapAngle(desiredAngle - currentAngle);
-            m_direction = MathHelper.Clamp(m_direction, -maxTurnSpeed, maxTurnSpeed);
-            return WrapAngle(currentAngle + m_direction);
+            return TurnToFace(position, faceThis, currentAngle, maxTurnSpeed, 0f);
+        }
+
+        public static float TurnToFace(
+            Vector2 position,
+            Vector2 faceThis,
+            float currentAngle,
+            float maxTurnSpeed,
+            float facingOffset)
+        {
+            return TurnToFace(faceThis - position, currentAngle, maxTurnSpeed, facingOffset);
         }
 
         public static float WrapAngle(float radians)
@@ -84,6 +101,13 @@
             return new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation));
         }
 
+        public static Vector2 RotToVector(float rotation, float facingOffset)
+        {
+            // The direction the artwork points in, with the same offset as in TurnToFace; a
+            // rotation of 0 and an offset of pi/2 give about (0, 1).
+            return RotToVector(rotation + facingOffset);
+        }
+
         public static float VectorToRot(Vector2 vector)
         {
             // Atan2 takes X before Y here, the reverse of the other methods, so the angle is
